The hours and minutes boxes check typed input as if it were always appended to the end. Selecting an existing value and typing over it is rejected, and typing before existing digits is checked against the wrong order. Validation should match what the box will actually contain.

Both `HoursTextBox_PreviewTextInput` and `MinutesTextBox_PreviewTextInput` build the candidate string as `((TextBox)sender).Text + e.Text`. That is only right when the caret sits at the end and nothing is selected. A text box inserts typed text at `SelectionStart` and replaces whatever `SelectionLength` covers, so the regex often checks a string that will never exist.

This fails in both directions. If the hours box holds "23" fully selected and the user types "5", the box would end up holding "5". The handler checks "235", which fails `_hoursRegex`, so the keystroke is blocked. The user has to delete the text first before typing a new value. If the box holds "1" with the caret before it and the user types "3", the real result is "31". The handler checks "13", which matches, so an invalid hour gets in. The minutes box has the same flaw: "9" with the caret at the start plus "5" is checked as "95" and blocked, although the result "59" is valid.

I plan to add a small static helper that builds the proposed text. It removes the selected range from `Text` and inserts the input at `SelectionStart`. Both handlers then match their regex against that string. A shared helper keeps the two checks identical. The alternative is to repeat the `Remove`/`Insert` expression inline in each handler, which makes it easy for the two copies to drift apart. When nothing is selected, `SelectionLength` is 0 and the `Remove` does nothing, so plain insertion at the end still produces `Text + e.Text`. Everything that works today keeps working. I also update the hours comment to say that the caret and selection now count.

Text pasted from the clipboard does not go through `PreviewTextInput`, so paste stays outside this change. A test should pin these cases. Full selection replaced by a valid value is accepted ("23" selected plus "5" gives "5"). Insertion at the start is checked in the real order ("1" plus "3" at caret 0 gives "31", which is rejected). A partial selection replaced in the middle is judged on the merged result.

@@ -31,9 +31,9 @@
         /// <param name="e">hours</param>
         private void HoursTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Validates the text as it would read after this input, so "2"+"3" gives "23" and is
-            // accepted, while "24" is blocked.
-            e.Handled = !_hoursRegex.IsMatch(((TextBox)sender).Text + e.Text);
+            // Validates the text as it would read after this input, taking the caret and any
+            // selection into account, so "2"+"3" gives "23" and is accepted, while "24" is blocked.
+            e.Handled = !_hoursRegex.IsMatch(GetProposedText((TextBox)sender, e.Text));
         }
 
         /// <summary>
@@ -44,7 +44,20 @@
         private void MinutesTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same check for minutes: 0 to 59, so "5"+"9" passes but "6"+"0" is blocked.
-            e.Handled = !_minsRegex.IsMatch(((TextBox)sender).Text + e.Text);
+            e.Handled = !_minsRegex.IsMatch(GetProposedText((TextBox)sender, e.Text));
+        }
+
+        /// <summary>
+        /// Builds the text the textbox would hold if the input were accepted, replacing any
+        /// selected text and inserting at the caret.
+        /// </summary>
+        /// <param name="textBox">textbox receiving the input</param>
+        /// <param name="input">typed text</param>
+        /// <returns>the resulting text</returns>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            var start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
         }
 
         /// <summary>
